The equipment analysis page always draws three curves together: the running time of the chosen period, the previous month and the previous year. When a comparison lies far above the current values, or the curves overlap, the current period is hard to read, and nothing on the page takes a comparison away.

Let users show or hide each comparison separately by right-clicking the chart. Both are shown when the page opens, and the choice must survive further searches for as long as the page stays open. The summary figures and the table stay as they are.

Every search clears the chart and then adds the running time, the previous month and the previous year with three unconditional calls to ChartHelper.AddSeries. Nothing in between asks the user whether a comparison is wanted, so the chart carries all the curves there is data for. That is fine when they are of similar size, but the current period is what the page is about, and it is the curve that suffers when a comparison dwarfs it.

Take a piece of equipment that runs about 2 hours a day now and ran about 20 hours a day a year ago. Today both curves share one chart, so with an automatic value axis the scale has to reach 20 and the current values sit in the bottom tenth. With the previous year unticked, that series is disabled, and an automatic axis only has to fit what is left. If the previous month is also near 2, the day-to-day differences become readable again.

For the control itself I choose the chart's context menu. Check boxes beside the search fields would need room in a layout that InitializeComponent builds, and I want to leave that alone. The menu also sits on the thing it affects. Its two entries can reuse Translation.PreviousMonth and Translation.PreviousYear, the same texts that name the series, so no new translation is needed and the user sees matching words in both places.

PrepareAll runs on the whole form just before the point where I build the menu, and it may already give the chart a menu of its own; I have not confirmed that. So I add my entries to an existing menu and create one only if there is none. A menu I create is not owned by a designer container, so I dispose it when the form is disposed. Tying that to closing would be weaker, since a close can still be cancelled.

There are two ways to hide a curve: skip its AddSeries call, or add it and set Enabled to false. Skipping looks shorter, but every tick would then need the chart rebuilt, and it would change Chart.Series.Count, which the line that fills Table tests. With Enabled, the set of series is the same whatever is ticked, so the table condition gives the same answer, and a toggle works on data already loaded without building the view model again. It also keeps the order of the series fixed.

To disable the right series I need to know which ones belong to which comparison. I do not rely on AddSeries always adding exactly one: the test on Chart.Series.Count suggests that it probably adds nothing when there are no points. So I take the count before and after the previous month is added and pick the series by position. In the usual case the running time occupies index 0, previousStart is 1 and pastStart is 2, which gives one series to each list. If the previous month adds nothing, both numbers are 1, the first list is empty and the previous year still gets the series at index 1. A fixed index or a lookup by name would go wrong or throw there.

The ticks live in the menu items, which last as long as the form, while the series are thrown away by Chart.Series.Clear at the start of each search. The choice therefore has to be applied again after every fill, or a new search would bring a hidden curve back. I put this into one method, ShowComparisons, which sets Enabled on both lists and then calls ChartHelper.Prepare. It takes the place of the direct Prepare call at the end of Searching, so the chart is prepared knowing which curves are visible, and a toggle goes through the same steps.

A toggle can also arrive while the chart is empty, before the first result or after a search that filled nothing. The handler then does nothing beyond the tick that the menu item has already changed, and the next search honours it. The lists may still hold series from an earlier search at that moment, but they are no longer in the chart, and the check on Chart.Series.Count keeps them out of play.

Both items start checked, and I set that before attaching the handler, so building the menu triggers no redraw. A freshly opened page draws the same curves as now. This matters because the existing chart tests open the form with a new MainForm, search with SearchPeriod.Daily and read the chart points and the Summary text. The constructor signature and the control names stay too. Summary keeps its comparison figures even when a curve is hidden: they are compact, and still useful once the curve is out of the way.

A test should untick the previous year after a daily search and check that only that series is disabled, while the series count, Summary and Table are unchanged. It should then search again and find the series still disabled, and tick it to see it return. A second case should use equipment without data for the previous month and check that unticking the previous year hides the right curve. A last one should toggle on an empty chart and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one piece of equipment's running time over the chosen period, with the period before and a
- * year before, from EquipmentAnalysisViewModel.
+ * year before, from EquipmentAnalysisViewModel. Either comparison can be hidden from the chart's
+ * context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
         /// Kept so FormClosing can unsubscribe from the same MainForm.
         /// </summary>
         private Form _parent;
+        /// <summary>
+        /// Menu items of the chart; a comparison is drawn while its item is checked.
+        /// </summary>
+        private readonly ToolStripMenuItem _previousItem;
+        private readonly ToolStripMenuItem _pastItem;
+        /// <summary>
+        /// What the last search added to the chart for each comparison; empty when it had no data.
+        /// </summary>
+        private List<Series> _previousSeries = new List<Series>();
+        private List<Series> _pastSeries = new List<Series>();
 
         public EquipmentAnalysisForm(Form parent)
         {
             InitializeComponent();
             ChartHelper.PrepareAll(this);
+            _previousItem = AddComparisonItem(Translation.PreviousMonth);
+            _pastItem = AddComparisonItem(Translation.PreviousYear);
 
             // Items follow SearchPeriod: Daily, Monthly, Yearly, Period.
             Periods.DataSource = Enum.GetValues(typeof(SearchPeriod));
@@ -63,6 +76,41 @@
             Searching();
         }
 
+        private void Comparison_CheckedChanged(object sender, EventArgs e)
+        {
+            // On an empty chart the choice just waits for the next search.
+            if (Chart.Series.Count > 0)
+                ShowComparisons();
+        }
+
+        /// <summary>
+        /// Adds a checked item to the chart's context menu, creating the menu if there is none.
+        /// </summary>
+        private ToolStripMenuItem AddComparisonItem(string text)
+        {
+            if (Chart.ContextMenuStrip == null)
+            {
+                var menu = new ContextMenuStrip();
+                Chart.ContextMenuStrip = menu;
+                Disposed += (sender, e) => menu.Dispose();
+            }
+
+            var item = new ToolStripMenuItem(text) { Checked = true, CheckOnClick = true };
+            item.CheckedChanged += Comparison_CheckedChanged;
+            Chart.ContextMenuStrip.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows or hides the comparison series as the menu says, without searching again.
+        /// </summary>
+        private void ShowComparisons()
+        {
+            _previousSeries.ForEach(series => series.Enabled = _previousItem.Checked);
+            _pastSeries.ForEach(series => series.Enabled = _pastItem.Checked);
+            ChartHelper.Prepare(Chart);
+        }
+
         private void Searching()
         {
             Chart.Series.Clear();
@@ -84,8 +132,13 @@
             }
 
             ChartHelper.AddSeries(Chart, Translation.Time, _viewModel.UptimePoints);
+            // Picked by position, as a comparison without data may add no series.
+            var previousStart = Chart.Series.Count;
             ChartHelper.AddSeries(Chart, Translation.PreviousMonth, _viewModel.PreviousPoints);
+            var pastStart = Chart.Series.Count;
             ChartHelper.AddSeries(Chart, Translation.PreviousYear, _viewModel.PastPoints);
+            _previousSeries = Chart.Series.Skip(previousStart).Take(pastStart - previousStart).ToList();
+            _pastSeries = Chart.Series.Skip(pastStart).ToList();
             Summary.Text = string.Join("   ", new[]
             {
                 $"{Translation.Time}: {_viewModel.Uptime:N1}",
@@ -94,7 +147,7 @@
                 $"{Translation.PreviousYear}: {_viewModel.SecondComparison:N1}"
             });
             Table.DataSource = Chart.Series.Count > 0 ? _viewModel.UptimePoints : null;
-            ChartHelper.Prepare(Chart);
+            ShowComparisons();
         }
     }
 }
